Reject negative numbers in the friends requests that take a page or a job count. Today the friend list, the inbox and outbox pages, and the report of finished friend jobs send whatever integers they are given, so a negative limit, count, offset or number of jobs goes into a request even though it has no sensible meaning. The mistake then surfaces, if at all, far from the code that made it. Callers should get an immediate ArgumentOutOfRangeException naming the offending argument, with nothing queued. Zero and positive values must behave exactly as they do now.

GetFriends, GetMessages, GetOutboxMessages and JobDone each consist of one call to Send, passing their integers straight through. No line in any of them looks at the values. A page that starts at minus twenty, or a report of minus three finished jobs, is therefore treated the same as a sound one: a message is built, the arguments are written into it by position, and it is queued with its call object.

What the server does with such a number is not something I can settle from here. It probably answers with an error or with some odd page, but either way the outcome arrives later on the call field, detached from the arithmetic that went wrong. By then the stack of the faulty caller is gone. The public method is the last point where the bad value and its author are still together, so that is where I want the check.

Take GetMessages(20, -20), which a "previous page" step could produce when it subtracts a page size while already at the start. Under the present lines the parameters 20 and -20 are handed to Send and queued. Under the new lines count passes, offset is found to be below zero, and an ArgumentOutOfRangeException is thrown with the parameter name "offset" and the actual value -20. Send is never reached. GetMessages(20, 0) passes both checks and hands Send the same two values as before.

JobDone deserves the same treatment for its second argument. JobDone(7, -3) currently sends 7 and -3; it should throw and name jobsDone. I leave friendUserId alone, because an id is an identifier and not a quantity, and nothing here tells me which ids are legal. The existing remark about swapped arguments also stays true: two non-negative integers in the wrong order still compile and still queue, and a sign check is no cure for that.

I considered clamping negative numbers to zero and decided against it. A clamped offset would quietly show the first page to a caller that believes it is somewhere else, and a clamped job count would report no work where the caller's sum was wrong. Returning silently without queueing is worse still, since a caller waiting on the call field would wait for an answer that never comes. An exception is the only one of the three that tells the caller something is wrong.

Zero needs a deliberate decision. A limit of zero or a report of no jobs is odd, but it does not contradict itself, and it is sent today. Rejecting it would change behaviour for input that is not clearly wrong, so the condition is strictly less than zero. I also set no upper bound, because any maximum page size belongs to the server and I would only be guessing at it.

The check is a small private static helper taking the value and the parameter name, called once per number. It could sit inside Send, but Send receives an untyped list of arguments for every kind of request and cannot tell a count from an id. Keeping it in the public methods also lets the exception carry the name the caller knows: limit for the friend list, count for the two mail lists. The names are plain strings, which compile under any language version the project may be set to. The new exception type needs the System namespace, so that import comes along.

Order matters slightly. Both checks run before Send, so no message is created for a rejected call and there is nothing to clean up. In the paged methods the size is checked before the offset, so GetFriends(-1, -1) reports limit. That follows parameter order.

As for existing callers, the friends manager asks for the friend list with a limit taken from the game constant max_friend_amount and an offset of zero, passes count and offset on for both mail lists, and reports jobs from a subject's JobsDone. Ordinary values there are probably all non-negative. What still has to be checked is that the constant is never configured as a negative number to mean "no limit", since that would now throw instead of being sent. The opening comment and the class summary speak of methods that only forward and queue, so both should mention the rejection.

A test should pin the boundary from both sides. With a fake remote service that records queued messages, a value of -1 in each checked position should throw, carry the right ParamName and leave the queue empty, while 0 in the same position should queue exactly one request. One further case with two negative page numbers can fix which name is reported. For JobDone I would also assert that an ordinary call still sends the friend's id first and the job count second.

@@ -3,8 +3,10 @@
  * object, bound to this service and named after the server method it stands for. Each public
  * method forwards its arguments to the private Send, which builds a fresh message from the shared
  * remote services, lets the call object write the method and arguments into it, and queues it
- * together with that call object.
+ * together with that call object. The paged lists and the job report check their numbers first:
+ * a negative one throws before any message is built, so nothing is queued for it.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Modules.Friends.Backend;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Server calls of the "Friends" service: friend list, invites, notes, mail, friend jobs and
 	/// suggestions. Each method only queues its request; the result arrives on the call field of
-	/// the same name.
+	/// the same name. A negative limit, count, offset or number of jobs is a mistake of the caller
+	/// and is thrown back at once, so it never reaches a call field.
 	/// </summary>
 	public class FriendsService : BaseService
 	{
@@ -81,8 +84,13 @@
 		/// Arguments travel by position: GetFriends(20, 40) queues the parameter list [20, 40],
 		/// limit first.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// limit or offset is negative; nothing is queued.
+		/// </exception>
 		public void GetFriends(int limit, int offset)
 		{
+			RequireNotNegative(limit, "limit");
+			RequireNotNegative(offset, "offset");
 			Send(getFriends, limit, offset);
 		}
 
@@ -101,13 +109,30 @@
 			Send(getUnreadMessageCount);
 		}
 
+		/// <summary>
+		/// Asks for one page of received mail. Stepping back past the first page gives a negative
+		/// offset, which is rejected here and not sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count or offset is negative; nothing is queued.
+		/// </exception>
 		public void GetMessages(int count, int offset)
 		{
+			RequireNotNegative(count, "count");
+			RequireNotNegative(offset, "offset");
 			Send(getMessages, count, offset);
 		}
 
+		/// <summary>
+		/// Asks for one page of sent mail, under the same rules as GetMessages.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count or offset is negative; nothing is queued.
+		/// </exception>
 		public void GetOutboxMessages(int count, int offset)
 		{
+			RequireNotNegative(count, "count");
+			RequireNotNegative(offset, "offset");
 			Send(getOutboxMessages, count, offset);
 		}
 
@@ -174,10 +199,14 @@
 
 		/// <summary>
 		/// Sends friendUserId before jobsDone; both are ints, so a swapped order would still
-		/// compile and queue.
-		/// </summary>
+		/// compile and queue. Only jobsDone is a quantity, so only its sign is checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// jobsDone is negative; nothing is queued.
+		/// </exception>
 		public void JobDone(int friendUserId, int jobsDone)
 		{
+			RequireNotNegative(jobsDone, "jobsDone");
 			Send(jobDone, friendUserId, jobsDone);
 		}
 
@@ -194,6 +223,19 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// For counts and offsets, where a negative value has no meaning. Zero passes: an empty page
+		/// or a report of no jobs is odd, but not contradictory. paramName is the parameter of the
+		/// public method, so the exception names what the caller passed.
+		/// </summary>
+		private static void RequireNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+			}
+		}
 
 		/// <summary>
 		/// Each request gets its own message, which is prepared before it is queued. With no
